Errors from repository-backed ad-hoc designer sessions are hard to act on. When an id is rejected, or the item is not a usable project, the message does not say which item is meant. Reloading an item that no longer holds an ad-hoc project ends in a bare null reference error, and one that has vanished gets no clear error. A failed save also leaves the session's item marked as filled, with the new title and time, although nothing was stored. Messages should identify the item, reloads should fail clearly, and failed saves should leave the item's details as they were.

The session is bound to one repository item, and its failures fall into three groups: opening an item by id, reading the item again later, and saving. Each group has a weakness of its own, but they share one cause. The code knows exactly which item it is working on and what state that item is in, and it lets that knowledge go at the moment something breaks.

Opening comes first. The constructor rejects a malformed id, an unknown id, an item of the wrong type and an item without an ad-hoc project, and each of the four messages speaks only of "the specified" item. An application that opens many reports from one repository cannot tell from a log line which one failed. The unknown-id case is also the odd one out among the two argument errors: the malformed-id case passes "repositoryItemId" as the parameter name, while the unknown-id case passes none.

Take the id "abc", assuming the format check turns it down. Today the message is "The specified item id is invalid." plus whatever the framework appends for the parameter. With the new text it reads "The specified item id 'abc' is invalid." with the same parameter name. For a well-formed id that the repository does not contain, the message now quotes the id, keeps the advice about specifying null, and carries the parameter name as well. The exception types do not change, so a caller that catches ArgumentException or ListLabelException here still catches the same cases.

For the wrong-type case I also put the item's type into the message. The check has just looked at that value, and it is the first thing anyone would ask for next. Interpolation is enough to format it, and it works whether the property is a string or something else with a sensible text form.

Reading again is where a real gap sits. The constructor tests the extractor's result for null and raises a ListLabelException. LoadProject makes the same extractor call and goes straight to adHocPrjFileInfo.ProjectContent. The extractor evidently can return null, since the constructor allows for it. If another user has replaced the item's content with a classic project in the meantime, the constructor's check has long passed and LoadProject dies with a NullReferenceException that says nothing about the item.

I could copy the null test into LoadProject, but two copies of the same rewind, extract and test sequence are how the gap arose. One private method that does all three and takes the item id for its message keeps both paths equal. It returns the content and hands out the project type through an out parameter. That lets the constructor fill its readonly _projectType field directly, which C# permits inside a constructor, and LoadProject discards the value. It also means I need not name the type the extractor returns, which the present code only ever holds in a var.

The second reload problem is an item that has disappeared. LoadProject calls LoadItem without asking whether the item is still there. What follows depends on the repository: it probably raises an error of its own, but one that simply writes nothing would leave the stream at length zero. That path returns null, and the comment there says the base treats null as a reason to build a new project. A deleted report would then quietly turn into a blank one. Asking ContainsItem first, as the constructor already does, turns both outcomes into a ListLabelException that names the id.

I use ListLabelException there rather than ArgumentException, because the caller of a reload has passed no argument that could be wrong. The zero-length case itself stays as it is for an item that does exist, since the comment describes it as intended. There is still a small window between the existence check and the load in which the item can vanish. In that case the repository's own behaviour applies, exactly as today, and closing the window would need a lock that this class has no means to take.

Saving has the subtler fault. SaveProject sets IsEmpty to false, stamps the modification time and replaces the descriptor before CreateOrUpdateItem runs. The comment explains why the flag is cleared: later loads should read the saved bytes instead of returning null. That reasoning only holds if the bytes arrive. If the repository throws, the session keeps an item that claims to have content, a fresh time and a new title, none of which is stored.

Consider an empty item, a project titled "Sales" with ten characters of content, and a repository that refuses the write. Today the 22 bytes go nowhere, yet IsEmpty is false and the descriptor carries "Sales", so the next load goes to the repository for content that was never written. With the new lines the exception still reaches the caller, but IsEmpty is true again and the time and descriptor hold their earlier values. The next load reports no project, which is the truth, and saving can be tried again from a clean state. When the write succeeds, the stored bytes and the item values are produced the same way as before.

I handle this in two steps. The descriptor and the encoded bytes are prepared before the item is touched, so a descriptor that cannot be parsed or a missing project text changes nothing. Then the three assignments and the store run inside a try, whose catch puts the old values back and rethrows. Assigning only after the store is not an option, because CreateOrUpdateItem receives the item itself and presumably writes those values along with the stream.

I considered converting save failures into AdhocProjectSaveException, which the documentation of SaveProject mentions. I leave that alone. Nothing in the method raises that type itself, callers may already catch what their repository throws, and how the type is meant to carry an underlying error still has to be checked. A plain rethrow keeps the original exception with its details. One limit remains: if a repository finishes writing and only then throws, the restored flag is too pessimistic, but that cannot be told apart from here.

Normal use is unaffected. Callers open a session with null, save, take RepositoryItemId and open a second session with that id, and every step of that still runs through the same calls. Tests should pin down that the messages for a malformed and an unknown id contain the id, and that the unknown-id error names its parameter. They should also cover a reload after the item is deleted, and one after its content is replaced by something without an ad-hoc project; both should give a ListLabelException with the id. Finally, a repository stub that throws from CreateOrUpdateItem should show the same exception coming out and the three item values unchanged.

@@ -27,6 +27,15 @@
         private readonly string _projectType;
         private string _cachedProjectContent;
 
+        /// <summary>
+        /// Creates a session for a new or an existing repository item.
+        /// </summary>
+        /// <param name="repositoryItemId">the id of an existing item, or <c>null</c> to create a new one.</param>
+        /// <param name="repository">the repository that holds the item.</param>
+        /// <param name="options">the session options.</param>
+        /// <exception cref="ArgumentNullException">if <paramref name="repository"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">if the id is malformed or the repository does not contain the item.</exception>
+        /// <exception cref="ListLabelException">if the item is not a project or does not contain an Ad-hoc Designer project.</exception>
         internal AdhocDesignerSessionRepositoryBased(
             string repositoryItemId,
             IRepository repository,
@@ -53,19 +62,21 @@
                 // malformed id therefore fails before the repository is queried.
                 if (!RepositoryItem.IsValidItemId(repositoryItemId))
                 {
-                    throw new ArgumentException("The specified item id is invalid.", "repositoryItemId");
+                    throw new ArgumentException($"The specified item id '{repositoryItemId}' is invalid.", "repositoryItemId");
                 }
 
                 if (!repository.ContainsItem(repositoryItemId))
                 {
-                    throw new ArgumentException("The specified item does not exist in the repository. To create a new item, specify null for the item id and use the RepositoryItemId property to get the created id.");
+                    throw new ArgumentException(
+                        $"The specified item '{repositoryItemId}' does not exist in the repository. To create a new item, specify null for the item id and use the RepositoryItemId property to get the created id.",
+                        "repositoryItemId");
                 }
 
                 _repoItem = repository.GetItem(repositoryItemId);
 
                 if (!RepositoryItemType.IsProjectType(_repoItem.Type, false))
                 {
-                    throw new ListLabelException("The specified repository item is not a project.");
+                    throw new ListLabelException($"The specified repository item '{repositoryItemId}' is not a project. Its type is '{_repoItem.Type}'.");
                 }
 
                 // An empty item has nothing to extract, so the default type is used and
@@ -79,19 +90,9 @@
                     using (var f = new MemoryStream())
                     {
                         repository.LoadItem(repositoryItemId, f, CancellationToken.None);
-                        // Writing into the stream leaves its position after the written bytes, so
-                        // it is rewound to let the extractor read from the start.
-                        f.Seek(0, SeekOrigin.Begin);
-                        var adHocPrjFileInfo = ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject(f, Encoding.Unicode);
-                        if (adHocPrjFileInfo == null)
-                        {
-                            throw new ListLabelException("The specified repository item does not contain an Ad-hoc Designer project.");
-                        }
-
-                        _projectType = adHocPrjFileInfo.ProjectType;
                         // The content is cached so that the first LoadProject call does not load
                         // the item a second time.
-                        _cachedProjectContent = adHocPrjFileInfo.ProjectContent;
+                        _cachedProjectContent = ExtractStoredProject(f, repositoryItemId, out _projectType);
                     }
                 }
             }
@@ -113,6 +114,13 @@
             {
                 // no project available
                 return null;
+            }
+
+            // The item may have been deleted since the session was opened. Without this check, a
+            // repository that loads nothing for an unknown id would look like an empty project.
+            if (!_repository.ContainsItem(this.RepositoryItemId))
+            {
+                throw new ListLabelException($"The repository item '{this.RepositoryItemId}' no longer exists in the repository.");
             }
 
             using (var f = new MemoryStream())
@@ -125,11 +133,33 @@
                     return null;
                 }
 
-                f.Seek(0, SeekOrigin.Begin);
-                var adHocPrjFileInfo = ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject(f, Encoding.Unicode);
-
-                return adHocPrjFileInfo.ProjectContent;
-            }
+                // The project type was fixed when the session was opened, so only the content is
+                // of interest here.
+                return ExtractStoredProject(f, this.RepositoryItemId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the Ad-hoc Designer project from the loaded bytes of a repository item.
+        /// </summary>
+        /// <param name="storedItem">the stream the item has been loaded into.</param>
+        /// <param name="itemId">the id of the item, used in the error message.</param>
+        /// <param name="projectType">receives the project type.</param>
+        /// <returns>The project content.</returns>
+        /// <exception cref="ListLabelException">if the item does not contain an Ad-hoc Designer project.</exception>
+        private static string ExtractStoredProject(MemoryStream storedItem, string itemId, out string projectType)
+        {
+            // Writing into the stream leaves its position after the written bytes, so it is
+            // rewound to let the extractor read from the start.
+            storedItem.Seek(0, SeekOrigin.Begin);
+            var adHocPrjFileInfo = ProjectMergeUtil.ExtractAdhocProjectDataFromClassicProject(storedItem, Encoding.Unicode);
+            if (adHocPrjFileInfo == null)
+            {
+                throw new ListLabelException($"The repository item '{itemId}' does not contain an Ad-hoc Designer project.");
+            }
+
+            projectType = adHocPrjFileInfo.ProjectType;
+            return adHocPrjFileInfo.ProjectContent;
         }
 
         /// <summary>
@@ -152,31 +182,53 @@
         /// <param name="combinedProject">the combined project.</param>
         /// <param name="context">the save context.</param>
         /// <exception cref="AdhocProjectSaveException">if an error occured saving the combined project.</exception>
+        /// <remarks>
+        /// If saving fails, the item's empty flag, modification time and descriptor keep their values from before the call, so that saving can be tried again.
+        /// </remarks>
         public override void SaveProject(string combinedProject, SaveProjectContext context)
         {
-            // IsEmpty is cleared before storing, so later LoadProject calls read the saved bytes
-            // instead of returning null.
-            _repoItem.IsEmpty = false;
-            _repoItem.LastModificationUTC = DateTime.UtcNow;
-
             // The item's descriptor string is parsed, given the project title as its UI name, and
-            // serialized back before the item is stored.
+            // serialized back. This and the encoding are done before the item is touched, so an
+            // error in either of them leaves the item as it was.
             var descParser = RepositoryItemDescriptor.LoadFromDescriptorString(_repoItem.Descriptor);
 
             descParser.SetUIName(0, context.Project.Title);
-            _repoItem.Descriptor = descParser.SerializeToString();
+            var newDescriptor = descParser.SerializeToString();
 
             var resultBytes = Encoding.Unicode.GetBytes(combinedProject);
             var unicodeBOM = Encoding.Unicode.GetPreamble();
-            // The capacity is preset to the BOM plus the payload; a 10-character project gives 2 +
-            // 20 = 22 bytes. The stream is rewound after writing so CreateOrUpdateItem reads from
-            // the first byte.
-            using (var f = new MemoryStream(unicodeBOM.Length + resultBytes.Length))
-            {
-                f.Write(unicodeBOM, 0, unicodeBOM.Length);
-                f.Write(resultBytes, 0, resultBytes.Length);
-                f.Seek(0, SeekOrigin.Begin);
-                _repository.CreateOrUpdateItem(_repoItem, null, f);
+
+            var previousIsEmpty = _repoItem.IsEmpty;
+            var previousModificationUTC = _repoItem.LastModificationUTC;
+            var previousDescriptor = _repoItem.Descriptor;
+
+            try
+            {
+                // IsEmpty is cleared before storing, so later LoadProject calls read the saved
+                // bytes instead of returning null.
+                _repoItem.IsEmpty = false;
+                _repoItem.LastModificationUTC = DateTime.UtcNow;
+                _repoItem.Descriptor = newDescriptor;
+
+                // The capacity is preset to the BOM plus the payload; a 10-character project gives
+                // 2 + 20 = 22 bytes. The stream is rewound after writing so CreateOrUpdateItem
+                // reads from the first byte.
+                using (var f = new MemoryStream(unicodeBOM.Length + resultBytes.Length))
+                {
+                    f.Write(unicodeBOM, 0, unicodeBOM.Length);
+                    f.Write(resultBytes, 0, resultBytes.Length);
+                    f.Seek(0, SeekOrigin.Begin);
+                    _repository.CreateOrUpdateItem(_repoItem, null, f);
+                }
+            }
+            catch
+            {
+                // Nothing has been stored, so the item must not claim the new content, time or
+                // title. The original exception is passed on to the caller.
+                _repoItem.IsEmpty = previousIsEmpty;
+                _repoItem.LastModificationUTC = previousModificationUTC;
+                _repoItem.Descriptor = previousDescriptor;
+                throw;
             }
         }
 
